The striker homes onto its target's current position and then stands still for the whole charge, which lasts at least a second. Anything that keeps walking has often left the circle by the time the strike lands, so the strike mostly punishes enemies that stand still. Let designers make a striker aim ahead of a moving target, by an adjustable amount and with a limit on how far ahead. Sudden jumps in a target's position must not throw the aim off. Strikers that are not tuned for this must behave exactly as today. When a striker is selected in the editor, show where it is aiming.

The homing step computes its movement from `_target.transform.position`, so the striker always heads for where the target is in the current frame. That is the right destination only if the strike lands at once. It does not: homing is the `else if` side of the charging branch, so once charging begins the striker stops moving until the strike.

The wait is significant. `strikeDelay` is limited to the range 1 to 10, and its tooltip says outright that the striker can't move while preparing. A target that keeps walking therefore has at least a second to leave the circle. The faster it walks or the longer the delay, the more certain the miss, and no value of `movementSpeed` helps, because even a striker sitting perfectly on its target is left behind once the charge starts.

Take `interval` 5, `strikeDelay` 2, `explosionRadius` 4, and a target walking along x at 3 units per second that is at x = 0 when the previous strike lands. Assume the striker is fast enough to stay on it. With the present lines homing ends at 3 seconds with the striker at x = 9. At 5 seconds the target is at x = 15, which is 6 units from the centre and outside the radius of 4.

Aiming ahead fixes this at its source. The time left until the strike is already known, since the ring radius is computed from `interval - (Time.time - _lastStrike)`. Multiplying the target's velocity by that remaining time gives the place it should be when the strike lands. In the example, with full lead, the aim point at 3 seconds is 9 + 3 × 2 = 15, so the striker charges right where the target arrives.

I use the time to the strike and not just `strikeDelay` because of how the aim point then behaves. For a target in steady motion, the ground it covers and the shrinking remaining time cancel out, so the aim point stays put and the striker can travel straight to it. With a fixed `strikeDelay` the point would run along in front of the target for the whole homing phase. The effect radius and the ring use the same remaining time, so I put that expression in `getTimeToStrike` and let all three share it; the radii come out of the same arithmetic as before.

One alternative is to keep homing during the charge. That would be shorter, but it takes away the warning the charge gives: the tooltip promises a fixed strike position, and a circle that follows its victim cannot be dodged. Leading keeps that rule, because a target that turns or stops during the charge still escapes. Another alternative is reading a velocity from a `Rigidbody` on the target, but nothing here shows how targets move, so I measure displacement between frames, which works for any kind of mover.

Raw frame-to-frame velocity is noisy, especially if a target moves in physics steps while the striker samples in `Update`. I blend each sample into a running value with an exponential factor based on `Time.deltaTime`, so the smoothing takes about the same time at any frame rate. With the default of 0.25 seconds, roughly 63 percent of a steady speed is picked up after a quarter of a second, and nearly all of it after one second. The estimate starts at zero, so a newly acquired target is first aimed at directly and the lead grows in. Smoothing of zero is also valid and simply uses the latest sample.

A jump needs separate treatment. If a target is moved 20 units in one frame at 60 frames per second, the sample is 1200 units per second, and even after blending it would push the aim to its limit for a while. Samples above `maxTargetSpeed` are therefore discarded, while the remembered position still moves on, so the next sample measures ordinary movement again. I set the default to 100 to leave headroom for movers that cover a whole physics step in one short rendered frame.

The distance ahead also needs a cap, since early in a long interval the prediction reaches far out and is at its least reliable. In the example, 1 second after the last strike the target is at x = 3 with 4 seconds left, so the lead would be 12; the default cap of 10 gives an aim point of 13. From about 1.7 seconds on the lead is under the cap and the point settles at 15. At the start of the charge the lead is 6, so the cap does not affect the final position.

Tracking has to survive the way targets are swapped. `_target` is cleared after every strike and looked up again on the next frame, often finding the same enemy. If the estimate were tied to assignments of `_target`, it would be thrown away every cycle. So I remember which object was measured and restart only when a different one turns up. Since tracking runs straight after the lookup and on every frame, including during the charge, the same enemy keeps its estimate across a strike. An empty or inactive target clears everything, so an enemy that goes inactive and later appears elsewhere does not bring an old position with it.

Existing strikers must not change. The lead amount is a fraction from 0 to 1 and defaults to 0, in which case the aim point is exactly the target's position. The movement goes into a helper that takes a destination but keeps the same comparison: step while the remaining distance is greater than one step, otherwise land exactly on the destination. The effect is shifted by the same offset in both cases, so it stays aligned. An inactive target is still dropped right after the movement, as now.

Zero delta time deserves a thought, because `Update` still runs when time is scaled to zero. Dividing by it would produce infinite or undefined velocities, so no sample is taken in that case and the remembered position is left alone. `reset` must clear the tracking as well, since the component is reused and its next activation may start far from its last target. The limits use `Range`, which keeps negative values out of the inspector.

For tuning, I draw the aim point when the striker is selected: a wire sphere of `explosionRadius` at the point, a line from the striker to it, and a line from the target to it when there is one. The point is stored during homing and not recomputed while drawing, so during the charge it shows the position the striker committed to. It is set to the striker's own position when the start-up growth ends, so the drawing never shows a point left over from an earlier activation.

A test should pin down the steady walker: with full lead the striker begins its charge near x = 15 in the example, and with zero lead near x = 9. Beyond that I would check that a stationary target gives the same path at any lead, that a single large jump leaves the estimate unchanged, that switching to another object starts from zero velocity, and that the same object found again after a strike keeps its estimate. The default values for smoothing, cap and top speed are my judgement and still have to be checked in play against real enemies.

@@ -1,7 +1,8 @@
 /*
  * A pooled area strike. After reset() it spends startCooldown seconds growing its damage circle
  * from zero to explosionRadius. It then runs a cycle every interval seconds: it homes toward the
- * closest priority-adjusted target, charges in place for the final strikeDelay seconds while a
+ * closest priority-adjusted target (or, when targetLead is above zero, toward the place where that
+ * target is expected to be when the strike lands), charges in place for the final strikeDelay seconds while a
  * pooled effect and the strike ring shrink, and then damages objects of the chosen health types
  * inside the radius. Update drives all of this from Time.time, measured against _start and
  * _lastStrike. The object deactivates itself once the strike count reaches getNumberOfStrikes().
@@ -21,6 +22,14 @@
     public float strikeDelay;
     public float startCooldown;
     public float movementSpeed;
+    [Tooltip("How much of the target's expected movement until the strike is aimed ahead (0 = aim at the target itself, 1 = full prediction)"), Range(0, 1)]
+    public float targetLead = 0f;
+    [Tooltip("The aim point is never further ahead of the target than this"), Range(0, 50)]
+    public float maxLeadDistance = 10f;
+    [Tooltip("Seconds over which the measured velocity of the target is smoothed"), Range(0, 2)]
+    public float velocitySmoothing = 0.25f;
+    [Tooltip("Faster movement than this is treated as a jump and ignored when measuring the target"), Range(1, 500)]
+    public float maxTargetSpeed = 100f;
     public PoolIds explosionEffect;
     public LineRenderer dmgAreaLine;
     public LineRenderer strikeLine;
@@ -42,6 +51,15 @@
     private GameObject
         _target;
     private Vector3 pos;
+
+    // The object whose movement is being measured. It is kept apart from _target, which is cleared
+    // after every strike, so that the same target found again keeps its measured velocity.
+    private GameObject _trackedTarget;
+    private Vector3 _trackedPosition;
+    private Vector3 _targetVelocity;
+    // The last point the striker homed toward. It stays fixed while charging.
+    private Vector3 _aimPoint;
+
     private GameObject explosion;
 
     private bool isPoolCreated;
@@ -102,6 +120,25 @@
         }
     }
 
+    // Shows the aim point of a selected striker in the editor, to help tuning the lead values.
+    private void OnDrawGizmosSelected()
+    {
+        if (!_hasStarted)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(_aimPoint, explosionRadius);
+        Gizmos.DrawLine(transform.position, _aimPoint);
+
+        if (_target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(_target.transform.position, _aimPoint);
+        }
+    }
+
     void Update()
     {
         if (_target == null)
@@ -110,6 +147,9 @@
             // target of targetType is looked up again.
             _target = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position,targetType);
         }
+
+        // The target is measured in every phase, so the velocity is already known when homing starts.
+        trackTarget();
 
         if (!_hasStarted)
         {
@@ -121,6 +161,7 @@
             if (Time.time - _start > startCooldown)
             {
                 _hasStarted = true;
+                _aimPoint = transform.position;
                 dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, explosionRadius, 36));
                 _lastStrike = Time.time;
             }
@@ -148,37 +189,19 @@
                 {
                     // The effect radius falls as the strike nears. With interval 5, strikeDelay 2
                     // and 3.5 s elapsed, it is 1.5/2 × radius × 0.25.
-                    vfx_laserBeamSize.setRadiusOfEffect((interval- (Time.time - _lastStrike)) / strikeDelay * explosionRadius*0.25f, interval - strikeDelay);
+                    vfx_laserBeamSize.setRadiusOfEffect(getTimeToStrike() / strikeDelay * explosionRadius*0.25f, interval - strikeDelay);
                 }
 
                 // The ring goes from the full radius at the start of charging (2/2 = 1) down to
                 // zero at the moment of the strike.
-                strikeLine.SetPositions(Utils.getCirclePoints(Vector3.zero, (interval - (Time.time - _lastStrike)) / strikeDelay * explosionRadius, 36));
+                strikeLine.SetPositions(Utils.getCirclePoints(Vector3.zero, getTimeToStrike() / strikeDelay * explosionRadius, 36));
                 strikeLine.enabled = true;
             }
             else if (_target != null)
             {
-                Vector3 delta = (_target.transform.position - transform.position).normalized * movementSpeed * Time.deltaTime;
-
-                // The striker steps by movementSpeed × deltaTime only while the target is farther
-                // away than one step. Otherwise it snaps onto the target so it does not overshoot,
-                // and the effect is moved by the same offset to stay aligned.
-                if ((transform.position - _target.transform.position).sqrMagnitude > delta.sqrMagnitude)
-                {
-                    transform.position = transform.position + delta;
-                    if (explosion)
-                    {
-                        explosion.transform.position = explosion.transform.position + delta;
-                    }
-                }
-                else
-                {
-                    if (explosion)
-                    {
-                        explosion.transform.position = explosion.transform.position + (_target.transform.position - transform.position);
-                    }
-                    transform.position = _target.transform.position;
-                }
+                _aimPoint = getAimPoint();
+                moveTowards(_aimPoint);
+
                 // A target that has gone inactive is dropped so that a new one is found on the
                 // next frame.
                 if(!_target.activeSelf)
@@ -209,7 +232,7 @@
                     }
                 }
                 // The target is cleared so that the next cycle homes toward whatever is closest at
-                // that point.
+                // that point. If that is the same object again, its measured velocity is kept.
                 _target = null;
                 strikeLine.enabled = false;
             }
@@ -235,6 +258,7 @@
         _strikeCount = 0;
         _target = null;
         _hasStarted = false;
+        clearTracking();
     }
 
     /// <summary>
@@ -259,4 +283,98 @@
         }
         return count;
     }
+
+    private float getTimeToStrike()
+    {
+        return interval - (Time.time - _lastStrike);
+    }
+
+    /// <summary>
+    /// The point to home toward. With interval 5, 3 seconds after the last strike, a target moving
+    /// at 3 units per second is led by 3 × 2 = 6 units when targetLead is 1. For a target in steady
+    /// motion the point stays in place, because the remaining time shrinks as the target advances.
+    /// </summary>
+    private Vector3 getAimPoint()
+    {
+        Vector3 targetPosition = _target.transform.position;
+
+        if (targetLead <= 0)
+        {
+            return targetPosition;
+        }
+
+        Vector3 lead = _targetVelocity * Mathf.Max(0f, getTimeToStrike()) * targetLead;
+        return targetPosition + Vector3.ClampMagnitude(lead, maxLeadDistance);
+    }
+
+    private void moveTowards(Vector3 destination)
+    {
+        Vector3 offset = destination - transform.position;
+        Vector3 delta = offset.normalized * movementSpeed * Time.deltaTime;
+
+        // The striker steps by movementSpeed × deltaTime only while the destination is farther
+        // away than one step. Otherwise it snaps onto the destination so it does not overshoot.
+        if (offset.sqrMagnitude > delta.sqrMagnitude)
+        {
+            transform.position = transform.position + delta;
+        }
+        else
+        {
+            delta = offset;
+            transform.position = destination;
+        }
+
+        // The effect is moved by the same offset to stay aligned.
+        if (explosion)
+        {
+            explosion.transform.position = explosion.transform.position + delta;
+        }
+    }
+
+    /// <summary>
+    /// Measures the velocity of the current target from its movement between frames. The estimate
+    /// starts at zero for every new target and is smoothed over velocitySmoothing seconds.
+    /// </summary>
+    private void trackTarget()
+    {
+        if (_target == null || !_target.activeSelf)
+        {
+            clearTracking();
+            return;
+        }
+
+        Vector3 targetPosition = _target.transform.position;
+
+        if (_target != _trackedTarget)
+        {
+            _trackedTarget = _target;
+            _trackedPosition = targetPosition;
+            _targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is nothing to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 sample = (targetPosition - _trackedPosition) / Time.deltaTime;
+        _trackedPosition = targetPosition;
+
+        // A jump says nothing about where the target is heading, so the old estimate is kept.
+        if (sample.sqrMagnitude > maxTargetSpeed * maxTargetSpeed)
+        {
+            return;
+        }
+
+        float blend = velocitySmoothing > 0 ? 1f - Mathf.Exp(-Time.deltaTime / velocitySmoothing) : 1f;
+        _targetVelocity = Vector3.Lerp(_targetVelocity, sample, blend);
+    }
+
+    private void clearTracking()
+    {
+        _trackedTarget = null;
+        _targetVelocity = Vector3.zero;
+    }
 }
